The loading overlay looks at ShowMessages only at the moment it appears. If a page turns the setting on after the overlay is already up, the user keeps staring at the plain LOADING card for the whole wait. If a page turns it off, the status messages still arrive, or carry on. A change made while the overlay is shown should take effect right away. Turned on late, the messages should still be due five seconds after the overlay appeared, not five seconds after the switch. Turned off, the LOADING card should come back. Setting the same value again should disturb nothing.

ShowMessages is a plain auto-property today, so writing to it stores a bool and does nothing else. The only place that acts on it is the show branch of OnVisibleChanged, which resets the two cards, returns early when the flag is false, and otherwise makes a token and starts StartLoadingStrategy. The comment there admits the consequence: a change while the widget is shown has no effect until the next show. That makes the result depend on the order of two assignments, which is easy to get wrong and gives no sign when it happens.

Take a page that sets Visible to true and ShowMessages to true on the next line. Under the present code the visibility handler has already run with the flag at false, so it has returned before any token exists. The flag then reads true, yet nothing is waiting on it, and the user sees only LOADING however long the work lasts. With the setter reacting, the second assignment finds the widget visible, starts the sequence a moment after the show, and the first message arrives at about 5 s, just as if the two lines had been the other way round.

The opposite direction is wrong too. Suppose ShowMessages is true at the show and goes to false at 2 s. Today the token is cancelled only by hiding, so the check after the 5000 ms delay passes and the message text goes up at 5 s although the page has said it does not want it. With the new behaviour the switch cancels the token at 2 s, the LOADING card stays, and when the old delay runs out the check returns before touching anything.

I want one routine that puts the cards into their starting state, used both by the show and by the setter. RestartCards cancels whatever sequence is running, hides the message panel, shows the short panel, and starts a sequence only if the flag is set. Because it always cancels first, it serves on, off and show alike, and the setter needs no separate branch for each direction. The alternative of having the running sequence poll the flag after each delay would handle switching off only late, and could not handle switching on at all, since no sequence exists to do the polling.

The second question is where the five seconds start when the flag comes on late. Simply running the existing strategy from the setter would wait a full 5000 ms from the switch, so a user who had already waited 4 s would get the first message at 9 s. The delay exists to spare short waits from the message card, and the length of the wait is measured from when the overlay appeared. So I record the tick count at the show in _shownAt and wait only for the remainder.

With numbers: switched on at 4 s, the time shown is 4000, the remainder is 1000, and the first message comes at 5 s. Switched on at 20 s, the subtraction gives minus 15000, which Math.Max lifts to 0, so the first message is up immediately. The clamp matters, because Task.Delay rejects negative values other than minus one. A delay of 0 completes at once, so the method runs on without yielding and the LOADING card set just before it should never get drawn. For the ordinary case the time shown is about 0 and the wait is the same 5000 ms as now, give or take the tick resolution.

I considered going further and picking the message that a sequence running since the show would have reached, so that switching on at 20 s would start with the second one. I decide against it. The texts read as a progression beginning with "Sending your request", and a user who has seen none of them is better served by the start. The later messages then follow at the usual ten second spacing from that point.

Environment.TickCount64 suits the measurement because it only moves forward, whereas the wall clock can be adjusted while the overlay is up and would then give a remainder that is too long or too short. It also needs no extra import beyond what the file evidently already gets for Task and CancellationTokenSource.

Assigning the value the property already holds has to be harmless. A page may well write ShowMessages = true before every request, and without a guard that would throw a running sequence back to the LOADING card or to the first message. So the setter returns early on an equal value. It also returns after storing when the widget is hidden, because the next show reads the flag anyway; this keeps setting it in advance working as it does now, including straight after construction.

RestartCards calls Cts.DeleteCts even when there is no token source, for instance on a show. That is already a normal situation for the helper: hiding a widget that was shown with ShowMessages false passes the same empty field today, so it probably tolerates it, and I can lean on that. Switching off and on again quickly leaves the older delay pending, but each sequence holds its own token, so the cancelled one ends at its check and only the newest drives the cards.

On the caller side, the page base class holds this widget in a field and creates it with a parameterless constructor, and neither that nor the type of the property changes. One difference can be noticed: a page that clears ShowMessages just before hiding the overlay now gets the LOADING card back for that instant. If both assignments happen in the same turn, that is probably never painted. All of this assumes the property is written from the UI thread, which already holds for Visible in all likelihood.

A test should pin the timing and both directions. Switching on right after the show gives the first message at five seconds, switching on at 20 s gives it at once, and switching off before or after the first message leaves the LOADING card up for good. Repeating the same value mid-sequence must leave the current card alone, and a change while hidden must show nothing until the next show. The comments that describe the flag as read only at the show, and the token as tied only to show and hide, have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Covers its area with a backdrop while work runs, showing a small LOADING card. When ShowMessages
- * is set, it switches after five seconds to a card that cycles status messages. Showing the widget
- * starts a cancellable timed sequence, and hiding it cancels that sequence through the token
- * source field. The message card sizes itself to its text, and its white backing follows that
- * card's height and visibility.
+ * is set, it switches five seconds after it was shown to a card that cycles status messages. That
+ * runs as a cancellable timed sequence, held through the token source field: showing the widget
+ * starts it, hiding the widget cancels it, and changing ShowMessages while the widget is shown
+ * starts or cancels it on the spot. The message card sizes itself to its text, and its white
+ * backing follows that card's height and visibility.
  */
 using Utils;
 using Widgets.Core;
@@ -13,16 +14,38 @@
 
 internal class LoadingWidget : OverflowWidget
 {
-    public bool ShowMessages { get; set; }
+    /// <summary>
+    /// Whether a long wait moves on from the LOADING card to the status messages. Takes effect at
+    /// once while the widget is shown; while it is hidden, the value waits for the next show.
+    /// </summary>
+    public bool ShowMessages
+    {
+        get => _showMessages;
+        set
+        {
+            // Writing the same value again must not send running messages back to the start.
+            if (_showMessages == value) return;
+            _showMessages = value;
+
+            if (Visible == false) return;
+            RestartCards();
+        }
+    }
 
     readonly OverflowWidget _shortPanel;
     readonly VerticalStackWidget _messagePanel;
     readonly TextWidget _message;
     /// <summary>
-    /// Token source for the running message sequence; a new one is made on each show and removed on
-    /// each hide.
+    /// Token source for the running message sequence; a new one is made whenever a sequence starts
+    /// and removed when the widget hides or ShowMessages is switched off.
     /// </summary>
     CancellationTokenSource _cts;
+    bool _showMessages;
+    /// <summary>
+    /// Tick count in milliseconds at the last show; the wait before the first message counts from
+    /// here, however late ShowMessages is switched on.
+    /// </summary>
+    long _shownAt;
 
     public LoadingWidget()
     {
@@ -104,30 +127,39 @@
         if (Visible == false)
         {
             Cts.DeleteCts(ref _cts);
+            return;
         }
-        else
-        {
-            _messagePanel.Visible = false;
-            _shortPanel.Visible = true;
 
-            // ShowMessages is read only when the widget becomes visible; changing it while shown
-            // has no effect until the next show.
-            if (ShowMessages == false) return;
-            var token = Cts.NewCts(ref _cts).Token;
-            StartLoadingStrategy(token);
-        }
+        _shownAt = Environment.TickCount64;
+        RestartCards();
+    }
+
+    /// <summary>
+    /// Puts the LOADING card up and, if ShowMessages is set, starts a fresh message sequence. Any
+    /// sequence still running is cancelled first, so two never drive the cards together.
+    /// </summary>
+    void RestartCards()
+    {
+        Cts.DeleteCts(ref _cts);
+        _messagePanel.Visible = false;
+        _shortPanel.Visible = true;
+
+        if (ShowMessages == false) return;
+        var token = Cts.NewCts(ref _cts).Token;
+        StartLoadingStrategy(token);
     }
 
     async void StartLoadingStrategy(CancellationToken token)
     {
-        _messagePanel.Visible = false;
-        _shortPanel.Visible = true;
-
-        // Timeline: shown at 0 s, first message at 5 s, then the next message every 10 s (15, 25,
-        // 35 s), wrapping back to the first at 45 s.
-        await Task.Delay(5000);
-        // Cancellation is checked only after each delay, so a hidden widget's sequence ends when
-        // its current delay runs out, without touching the panels again.
+        // Timeline with ShowMessages set before the show: shown at 0 s, first message at 5 s, then
+        // the next message every 10 s (15, 25, 35 s), wrapping back to the first at 45 s. Switched
+        // on later, it waits only for what is left of the 5 s, or not at all once they are over.
+        var shownFor = Environment.TickCount64 - _shownAt;
+        var wait = Math.Max(0, FirstMessageDelay - shownFor);
+        await Task.Delay((int)wait);
+        // Cancellation is checked only after each delay, so a sequence cancelled by hiding or by
+        // switching ShowMessages off ends when its current delay runs out, without touching the
+        // panels again.
         if (token.IsCancellationRequested) return;
         
         _message.Text = _loadingMessages.First();
@@ -149,6 +181,11 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds between showing the widget and the first status message.
+    /// </summary>
+    const int FirstMessageDelay = 5000;
+
     static readonly string[] _loadingMessages = [
             "Sending your request",
             "Checking ISBN demand...",
